The temporary image collection disposes images that are still in use. Adding a holder that is already present kills its image and then keeps the holder, so the collection tracks a dead image. Clearing, or removing by holder, also disposes an image the thumbnail itself still shows, although removing by thumbnail spares it. An image held by two holders dies with the first one to go. Every way out of the collection should follow one rule: dispose an image only when neither its own thumbnail nor another tracked holder still has it. Re-adding should just move the holder to the end.

The collection decides when a temporary image dies, and today that decision is made in three places with two different answers. Clear and Remove(item) call Dispose on any image that is not null. Remove(thumbnail) first compares the image with remove.Thumbnail.Image and leaves it alone when they are the same object, on the stated ground that the thumbnail still holds it. That ground is just as valid in the other two paths, so I read the difference as an oversight in them, not as a deliberate choice.

Add is the most awkward case, because it goes through Remove(item) to avoid duplicates. Removing means disposing, so adding a holder that is already tracked disposes its image and then appends the very same holder. Take a list with one holder A whose image is X, while its thumbnail shows a different image Y. Under the present lines Add(A) finds index 0, disposes X, drops A and appends it again. The list still has one entry, but that entry carries a disposed image, which is of no use to anyone who later reads it.

There is a quieter fault in the same path. IndexOf compares by equality, yet the image that gets disposed is the one on the argument, not the one on the stored entry. If a holder defines its own equality, which I still have to check, an equal but distinct holder with its own image would lose that image on the way in, while the image of the entry it replaces would never be disposed here. Working from the stored entry fixes this whichever way equality turns out to be defined.

I want one private method that takes an entry out by index and then decides the fate of its image. ReleaseAt removes the entry first and looks at the image second. That order matters: once the entry is out of the list, whatever remains in the list is exactly the set of other holders that may still need the image. The method returns early when there is no image, when the entry's own thumbnail shows it, or when a remaining holder has it. Only after those checks does it dispose.

With that order, Add needs no special case for a repeated holder. It looks up the old index, appends the item, and releases the old index if there was one. In the example, the list is briefly A, A; ReleaseAt(0) takes out the first, finds X on the remaining entry and leaves it alive. The result is one entry, at the end, with a usable image. For an equal holder with a different image, the old image is not found on any remaining entry and is disposed, unless its thumbnail still shows it. The position in the list is the same as today.

The smaller alternative is to copy the thumbnail comparison into Clear and Remove(item) and give Add an early return when the holder is present. I decide against it. An early return would leave the holder at its old position, whereas the present comment promises the end of the list, and it would ignore an equal holder carrying a new image. Copied conditions would also leave the paths free to disagree again. Reference counts on the images would be another way, but they need bookkeeping that a scan of the list makes unnecessary.

Clear becomes a loop that releases the last entry until none are left. Take a holder B whose image Z is also what its thumbnail shows. Today Clear disposes Z under the thumbnail; with the new lines B leaves the list and Z stays alive. If two holders share an image that neither thumbnail shows, the first release sees the other holder and keeps it, and the second disposes it, so Dispose is called once instead of twice. Each release scans what is left, so clearing costs quadratic comparisons, which I accept because these are plain reference checks over a list that is probably short.

Some limits need stating. The rule asks only the departing holder's own thumbnail, so if one holder's thumbnail shows an image and leaves first, a second holder with the same image but a different thumbnail can still dispose it later. Today that image is disposed in Clear regardless, so this is no worse. Callers also need to know that an image shown by a thumbnail now outlives Clear, and its release falls to whoever owns the thumbnail. Probably that is the thumbnail control, but it has to be checked.

A holder without a thumbnail has to be handled in the shared method, because Clear and Remove(item) never touch Thumbnail today and must not start failing on a null one. Remove(thumbnail) can then hand the holder it found to Remove(item) and drop its own comparison. Bigview asks Contains before it calls Remove with the event's thumbnail, and that pairing keeps compiling and working; the one difference for it is that an image another holder still has is spared. The header comment describes the split behaviour, so it has to state the single rule instead.

Tests should pin the rule through each public path. Adding the same holder twice must leave its image undisposed, and a following Clear must dispose it when the thumbnail shows something else. Clear and Remove(item) must both spare an image that the thumbnail shows. Two holders sharing an image must keep it alive after the first removal and lose it after the second. A holder with a null image and one with a null thumbnail should pass through Clear without an exception, and the collection should accept new holders afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks images paired with thumbnails so they can be disposed together. Add and Remove(item)
- * compare holders by equality, while Remove(thumbnail) matches by thumbnail reference. Clear and
- * Remove(item) always dispose the held image, but Remove(thumbnail) skips it when it is the
- * thumbnail's own image.
+ * compare holders by equality, while Remove(thumbnail) matches by thumbnail reference. Whichever
+ * way a holder leaves, its image is disposed unless it is the image of the holder's own thumbnail
+ * or another holder in the collection still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,25 @@
         }
 
         /// <summary>
-        /// Adding a holder that is already present disposes its Image and puts the holder back at
-        /// the end of the list.
+        /// Adding a holder that is already present moves it to the end of the list and leaves its
+        /// Image usable.
         /// </summary>
         public void Add(TemporaryImageHolder item)
         {
-            this.Remove(item);
+            int index = this._items.IndexOf(item);
             this._items.Add(item);
+
+            // The new entry is already in the list, so an image it shares with the old one is kept.
+            if (index != -1)
+                this.ReleaseAt(index);
         }
 
         public void Clear()
         {
-            //remove from the list the tempoaray images
-            foreach (TemporaryImageHolder item in this._items)
-            {
-                if (item.Image != null)
-                    item.Image.Dispose();
-            }
-
-            // After their images are disposed, the holders are dropped and the list is left empty
-            // and reusable.
-            this._items.Clear();
+            // Holders leave one at a time, so an image held twice goes with the last of them. The
+            // list is left empty and reusable.
+            while (this._items.Count > 0)
+                this.ReleaseAt(this._items.Count - 1);
         }
 
         public void Remove(TemporaryImageHolder item)
@@ -50,9 +48,7 @@
             if (index == -1)
                 return;
 
-            if (item.Image != null)
-                item.Image.Dispose();
-            this._items.Remove(item);
+            this.ReleaseAt(index);
         }
 
         public void Remove(Thumbnail thumbnail)
@@ -69,12 +65,7 @@
 
             if (remove != null)
             {
-                this._items.Remove(remove);
-
-                // An image shared with the thumbnail is left undisposed, since the thumbnail still
-                // holds it.
-                if (remove.Image != null && remove.Image != remove.Thumbnail.Image)
-                    remove.Image.Dispose();
+                this.Remove(remove);
             }
         }
 
@@ -89,6 +80,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the holder at index out of the list, then disposes its Image unless the holder's
+        /// thumbnail or a remaining holder still has it.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            TemporaryImageHolder released = this._items[index];
+            this._items.RemoveAt(index);
+
+            if (released.Image == null)
+                return;
+
+            // An image shared with the thumbnail is left undisposed, since the thumbnail still
+            // holds it.
+            if (released.Thumbnail != null && released.Image == released.Thumbnail.Image)
+                return;
+
+            foreach (TemporaryImageHolder item in this._items)
+            {
+                if (item.Image == released.Image)
+                    return;
+            }
+
+            released.Image.Dispose();
+        }
+
 
     }
 }
